Three tests here spell out the same long insert for a third-party match, and two of them also repeat the insert for a plain waybill. Only the ids and numbers differ, and they are buried in the column lists. The shared values should be stated once, so that a schema change is made in one place and each test shows only what is particular to it. The seeded data must stay the same.

Every seeding test writes a match row through the same ten-column insert into MisTplWorkcode, with TPL_VALUE 0, the same company name, unit 1, user '1000', the current time as @p0 and DSTATE '0'. What varies is the id, the waybill number and the express number. Even the express number isn't independent, because it is always SF followed by the id. A reader has to compare two very long strings to learn that, and a new mandatory column would have to be added to each copy by hand.

I put the match insert in SeedMatch, which takes the id and the waybill number. The plain waybill insert goes in SeedMatchedWaybill, which writes the waybill and then calls SeedMatch. Two methods fit better than one because waybill 3201 isn't plain: its insert also sets GOODS_NAME and a REPL_COST of 80. Folding that in would mean either optional arguments used by a single caller or extra values on waybills that have none today. That test therefore keeps its own waybill insert and shares only the match.

Take 3204 with '032400001'. Today the two literals give a waybill with one item, and a match with TPL_ID and WORK_ID 3204 and TPL_WORKCODE 'SF3204'. SeedMatchedWaybill(3204, "032400001") builds the same two statements, down to the numeric 1000 in the waybill and the quoted '1000' in the match. For 3201, SeedMatch(3201, "032100001") gives 'SF3201' and leaves the tea waybill above it alone. I keep that difference in quoting because the columns are probably of different types, and this is no place to find out.

The continuous-mode pair needs slightly more care. Today 3202 and 3203 go in as two rows per statement, and both matches share one @p0 value. With one call per waybill there are four statements, and the clock is read once per match, so the two WRITE_TIME values can differ by a moment. Both are still the present time, which is what a match made today calls for. The only new risk is a run that crosses midnight between the two calls, and a run crossing midnight after the seeding is already exposed to the same thing. The rest of both rows is unchanged.

I put the id and number into the SQL by interpolation and leave the time as the only parameter, since Execute is already called with exactly one here. The inputs are fixed literals from the tests, so quoting isn't a concern. No new test is needed: the assertions stay as they are and should pin the result, because a wrong id or number in the shared inserts would leave the tests that look up 3201 to 3204 without their rows. The comment saying what 3204 is seeded for stays beside its call.

@@ -109,13 +109,32 @@
             }
         }
 
+        private static void SeedMatch(int id, string code)
+        {
+            // The id serves as both TPL_ID and WORK_ID, and the express number is SF followed by
+            // it. The waybill itself must be seeded by the caller.
+            Server.Database.Execute(
+                "INSERT INTO MisTplWorkcode (TPL_ID, WORKCODE, WORK_ID, TPL_WORKCODE, TPL_VALUE, TPL_NAME, WRITE_UNIT, WRITE_CODE, WRITE_TIME, DSTATE) " +
+                $"VALUES ({id}, '{code}', {id}, 'SF{id}', 0, '甲快递', 1, '1000', @p0, '0')",
+                System.DateTime.Now);
+        }
+
+        private static void SeedMatchedWaybill(int id, string code)
+        {
+            // A plain waybill of one item, without goods name or cost, and its match. A test that
+            // needs more on the waybill inserts its own and calls SeedMatch.
+            Server.Database.Execute(
+                "INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, CILIEN_NAME, WRITE_UNIT, WRITE_CODE, DSTATE) " +
+                $"VALUES ({id}, '{code}', 1, '甲公司', 1, 1000, '0')");
+            SeedMatch(id, code);
+        }
+
         [Fact]
         public void AMatchChangedToVoidIsSavedVoid()
         {
             // Seeds waybill 3204 and its match SF3204, written now, so the edit has exactly one
             // match to work on.
-            Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, CILIEN_NAME, WRITE_UNIT, WRITE_CODE, DSTATE) VALUES (3204, '032400001', 1, '甲公司', 1, 1000, '0')");
-            Server.Database.Execute("INSERT INTO MisTplWorkcode (TPL_ID, WORKCODE, WORK_ID, TPL_WORKCODE, TPL_VALUE, TPL_NAME, WRITE_UNIT, WRITE_CODE, WRITE_TIME, DSTATE) VALUES (3204, '032400001', 3204, 'SF3204', 0, '甲快递', 1, '1000', @p0, '0')", System.DateTime.Now);
+            SeedMatchedWaybill(3204, "032400001");
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_MatchWorkCodeToTurnThird));
@@ -163,7 +182,7 @@
                 // A waybill matched today (pending, the match holding none of its details); after a first scan refused,
                 // it and the next are scanned once each.
                 Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, GOODS_NAME, CILIEN_NAME, REPL_COST, WRITE_UNIT, WRITE_CODE, DSTATE) VALUES (3201, '032100001', 1, '茶叶', '甲公司', 80, 1, 1000, '0')");
-                Server.Database.Execute("INSERT INTO MisTplWorkcode (TPL_ID, WORKCODE, WORK_ID, TPL_WORKCODE, TPL_VALUE, TPL_NAME, WRITE_UNIT, WRITE_CODE, WRITE_TIME, DSTATE) VALUES (3201, '032100001', 3201, 'SF3201', 0, '甲快递', 1, '1000', @p0, '0')", System.DateTime.Now);
+                SeedMatch(3201, "032100001");
                 // 999999999 has no match, so this first scan is refused and adds no row before the
                 // two matched numbers.
                 Find<TextBox>(form, "txtWC").Text = "999999999";
@@ -197,8 +216,8 @@
         [Fact]
         public void SeveralWaybillsOnSeparateLinesAreScannedTogetherInContinuousMode()
         {
-            Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, CILIEN_NAME, WRITE_UNIT, WRITE_CODE, DSTATE) VALUES (3202, '032200001', 1, '甲公司', 1, 1000, '0'), (3203, '032200002', 1, '甲公司', 1, 1000, '0')");
-            Server.Database.Execute("INSERT INTO MisTplWorkcode (TPL_ID, WORKCODE, WORK_ID, TPL_WORKCODE, TPL_VALUE, TPL_NAME, WRITE_UNIT, WRITE_CODE, WRITE_TIME, DSTATE) VALUES (3202, '032200001', 3202, 'SF3202', 0, '甲快递', 1, '1000', @p0, '0'), (3203, '032200002', 3203, 'SF3203', 0, '甲快递', 1, '1000', @p0, '0')", System.DateTime.Now);
+            SeedMatchedWaybill(3202, "032200001");
+            SeedMatchedWaybill(3203, "032200002");
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_SendScansByTurnThird));
